The title tests cover the options screen only at the top end, and only for the music. They press the music up past 10 and the sound down once. Nothing checks that a volume stops at 0, that the sound also stops at 10, or that a volume moves again after hitting a limit. Nothing checks that volumes chosen in one session are used when the game starts again. Each of these would break silently. Add cases for both ends of both volumes and for volumes carried over a restart. Keep the checks that already exist.

OptionsSetTheVolumesUpToTen opens the options screen and presses IncreaseMusicVol four times and DecreaseSoundVol once. It then checks the labels "Music: 10" and "Sound: 9", the stored MusicVolume of 10, and the played volumes of 1.0 and 0.9. Its comment describes the model: music defaults to 7, sound defaults to 10, stored values run from 0 to 10, and the played volume is a tenth of the stored value. One test covers one limit of one slider.

The lower limit is never tested. The music default of 7 is never lowered. The sound is lowered only once, from 10 to 9, far from 0. If the menu let the value go to -1, played volume would be negative or wrap. Both would be silent in normal play and show up as strange audio. The sound slider's upper limit is also untested, even though it starts at 10 and one careless press up is the likeliest way to push it over.

Persistence is also untested. The test reads Progress.Int("MusicVolume") in the same session, so the value is stored. But no test restarts and checks that the stored values come back and are applied to Music.Volume and Sound.Volume. The other tests in this class already have a pattern for this: set progress, call Progress.Save, call Restart, and call player.Start again. The new case can follow it.

Writing these cases means many repeated presses. The existing test spells out "press IncreaseMusicVol" four times on two lines. Lowering music from 7 to past 0 would need eight or nine copies, and taking sound from 10 to past 0 about a dozen. I want a small static helper next to Song that repeats one button press a given number of times and returns a string array. It uses Enumerable.Repeat, and System.Linq is already imported. Do takes several step strings in one call, so the array can be passed straight in. Two runs can be joined with Concat and ToArray.

I also want the existing options test to use the helper: four IncreaseMusicVol presses followed by one DecreaseSoundVol. The steps and their order are unchanged, so every assertion and the comment about 7 stopping at 10 and 10 going to 9 stay true. I first call Do("tap", "press ToOptions") on its own and then call Do with the presses. This relies on Do keeping screen state between calls, which other tests here already rely on, for example "press PlaySong 7" after the song list was opened in an earlier call.

For music I want a Theory rather than several Facts, because the pattern is the same each time: press one button n times from the default and expect a value. The cases are:
- IncreaseMusicVol twice gives 9, a plain step up that stays below the limit.
- DecreaseMusicVol three times gives 4, a plain step down.
- DecreaseMusicVol seven times gives exactly 0.
- DecreaseMusicVol nine times also gives 0, which proves the floor holds.

Each case checks the label "text Options/Music: Music: " plus the expected value, the stored MusicVolume, and Music.Volume against expected / 10f to three places. For the nine-press case, unclamped code would show "Music: -2" and play at -0.2. The new case expects "Music: 0" and 0.0.

Sound needs its own Fact, because its default is the top of the range and the interesting moves go the other way. The test first presses IncreaseSoundVol once and expects "Sound: 10", so the top holds from the very start. Then it presses DecreaseSoundVol twelve times, two more than needed, and expects "Sound: 0" and Sound.Volume 0. Last, one press up should give "Sound: 1" and 0.1. That proves the button is not stuck at the floor, a bug a simple clamp can cause if it disables the button. I do not assert a stored key for sound, because the file never names one; the label and the played volume are enough.

The restart test lowers music by four and sound by six, which should give 3 and 4. It then saves, restarts and starts the player again. The next tap and "press ToOptions" should show "Music: 3" and "Sound: 4". Music.Volume and Sound.Volume should be 0.3 and 0.4. I save explicitly instead of assuming the options screen writes to disk on each press. This matches how the other restart tests probably prepare their state, and it keeps the test about loading rather than about when saving happens. I check the volumes after the tap and not before, because the title music only starts after the tap ("playing: .*Alien" in the first test). Reading volumes before anything plays could test the wrong moment.

Edge cases I am choosing not to cover: exactly what happens between 0 and 1 on the way up, and any rounding in the tenths. Those follow from the same rule, and the three-place tolerance on the float checks already absorbs float noise such as 0.3 being stored as 0.30000001. The song list, new game, continue and quick tournament tests have nothing to do with volumes and stay as they are.

This adds no production behaviour. It pins down two limits and a round trip that the first options test implies but does not prove. If any of these fail, the fix belongs in the options menu or in startup loading, not here.

@@ -5,6 +5,11 @@
 public class TitleTests : Game {
 	static string Song() {
 		return Find<Music>().GetComponent<AudioSource>().clip.name;
+	}
+
+	// Repeats one button press, for buttons such as the volumes that step by one.
+	static string[] Presses(string button, int times) {
+		return Enumerable.Repeat("press " + button, times).ToArray();
 	}
 
 	[Fact]
@@ -21,8 +26,8 @@
 	[Fact]
 	public void OptionsSetTheVolumesUpToTen() {
 		player.Start();
-		var look = Do("tap", "press ToOptions", "press IncreaseMusicVol", "press IncreaseMusicVol", "press IncreaseMusicVol",
-			"press IncreaseMusicVol", "press DecreaseSoundVol");
+		Do("tap", "press ToOptions");
+		var look = Do(Presses("IncreaseMusicVol", 4).Concat(Presses("DecreaseSoundVol", 1)).ToArray());
 		// Four presses from the default of 7 stop at 10, and the sound goes from 10 down to 9.
 		Assert.Contains("text Options/Music: Music: 10", look);
 		Assert.Contains("text Options/Sound: Sound: 9", look);
@@ -31,6 +36,36 @@
 		// 0.9.
 		Assert.Equal(1f, Music.Volume, 3);
 		Assert.Equal(0.9f, Sound.Volume, 3);
+	}
+
+	[Theory]
+	[InlineData("IncreaseMusicVol", 2, 9)]
+	[InlineData("DecreaseMusicVol", 3, 4)]
+	[InlineData("DecreaseMusicVol", 7, 0)]
+	[InlineData("DecreaseMusicVol", 9, 0)]
+	public void MusicVolumeStepsByOneAndStopsAtZero(string button, int times, int expected) {
+		player.Start();
+		Do("tap", "press ToOptions");
+		// Each press moves the default of 7 by one, and presses past 0 leave it there.
+		var look = Do(Presses(button, times));
+		Assert.Contains("text Options/Music: Music: " + expected, look);
+		Assert.Equal(expected, Progress.Int("MusicVolume"));
+		Assert.Equal(expected / 10f, Music.Volume, 3);
+	}
+
+	[Fact]
+	public void SoundVolumeStopsAtTenAndZero() {
+		player.Start();
+		Do("tap", "press ToOptions");
+		// The sound starts at its top of 10, so a press up changes nothing.
+		Assert.Contains("text Options/Sound: Sound: 10", Do("press IncreaseSoundVol"));
+		var look = Do(Presses("DecreaseSoundVol", 12));
+		Assert.Contains("text Options/Sound: Sound: 0", look);
+		Assert.Equal(0f, Sound.Volume, 3);
+		// One press up from the floor moves it again.
+		look = Do("press IncreaseSoundVol");
+		Assert.Contains("text Options/Sound: Sound: 1", look);
+		Assert.Equal(0.1f, Sound.Volume, 3);
 	}
 
 	[Fact]
@@ -78,6 +113,22 @@
 		player.Start();
 		Assert.Contains("scene " + scene, Do("tap", "press Continue"));
 	}
+
+	[Fact]
+	public void SavedVolumesAreUsedOnTheNextStart() {
+		player.Start();
+		Do("tap", "press ToOptions");
+		Do(Presses("DecreaseMusicVol", 4).Concat(Presses("DecreaseSoundVol", 6)).ToArray());
+		Progress.Save();
+		Restart();
+		player.Start();
+		// Music 7 - 4 = 3 and sound 10 - 6 = 4 come back with the save.
+		var look = Do("tap", "press ToOptions");
+		Assert.Contains("text Options/Music: Music: 3", look);
+		Assert.Contains("text Options/Sound: Sound: 4", look);
+		Assert.Equal(0.3f, Music.Volume, 3);
+		Assert.Equal(0.4f, Sound.Volume, 3);
+	}
 }
 
 public class QuickMenuTests : Game {
